The printer search tests poll the native search with a loop that has no time limit, so a search that never stops hangs the whole test run. They also set PRINTERLIB_SEARCH_LIST and never put it back, and the second search quietly depends on the value the first one left behind. Only one live printer is ever searched, so nothing checks that every matching printer is reported, that an address where nothing answers is skipped, or that a new search replaces the previous results. A stuck search should fail the test, and multi-printer search should be covered.

The search part of the first test works in three steps. It sets PRINTERLIB_SEARCH_LIST to "127.0.0.21 127.0.0.22", calls PrinterSearch_REQ_Start with a newline-separated list of sysOIDs, and then spins in a while loop on PrinterSearch_Is_Running, sleeping 100 ms each turn, until the native code says it has stopped. Then it reads PrinterSearch_Result_GetNum. The second search repeats the start-and-poll sequence with a single OID, but it does not set the variable again. It relies on the value the first search left in the process.

The loop is the real weakness. It has no exit other than the native flag going to zero. If the background search ever gets stuck, for example on a socket that never times out, the test does not fail. It sits there, and xUnit waits with it. A hung test is much harder to diagnose than a failed assertion, because nothing says which wait never finished.

The environment variable is the second weakness. After the first test the process keeps PRINTERLIB_SEARCH_LIST set to "127.0.0.21 127.0.0.22". Any later test that searches without setting it would silently probe those addresses. Within the test, the second search only works because the first one set the variable earlier. That order dependence is not stated anywhere in those lines.

Coverage is the third gap. The only positive search result comes from a single printer, and the address .22 in the list has nothing behind it. The test never checks that two live printers both come back, or that each result index carries its own address and name. It also never checks that running a second matching search replaces the earlier results instead of adding to them. The non-matching second search gives 0, but that alone could also come from a list that is simply cleared on a miss.

I want one place that runs a search, so the time limit and the environment handling cannot be forgotten at a single call site. A private static Search(addresses, oids) helper fits the file. It saves the current value of the variable, sets the new one, starts the search, polls with a deadline, restores the old value in a finally block, and returns PrinterSearch_Result_GetNum. Because the addresses are an argument, every search states its own list. The second search in the first test then passes "127.0.0.21 127.0.0.22" explicitly instead of inheriting it.

I put the deadline inside the polling loop as an Assert.True against DateTime.UtcNow, with a message. The message gives the timeout in seconds, so a hang reports as an ordinary assertion failure that names the problem. A Task with Wait(timeout) would be another way to write this. But the file already polls with Thread.Sleep, and a plain loop keeps the native calls on the test thread, the same way they run today. The timeout and the variable name become fields at the top of the class, SearchTimeout at 30 seconds and SearchListVariable. The name is then spelled in one place, and the helper and the header comment agree.

I restore the variable after the search has stopped, not right after the start call. I do not know when the native side reads the list, and restoring it while the search is still running could change what it probes. The only case where the finally block runs during a live search is the timeout failure. The test is failing at that point anyway, and the variable should still go back.

A concrete run of the first test looks like this today. The variable is set to "127.0.0.21 127.0.0.22", the start call gets "1.3.6.1.4.1.9999.1\n1.3.6.1.4.1.2699.1.2", the loop ends, and the count is 1. With the helper the calls and their order are the same, and Search returns 1. Afterwards the variable holds whatever it held before the call, and that is null if nothing set it earlier. For the second search, the old code started with "1.3.6.1.4.1.9999.1" and the variable still read ".21 .22". The count was 0. The new call passes both values explicitly and still expects 0, so no assertion in that test is loosened.

If the native search never stops, the old loop calls PrinterSearch_Is_Running forever. The new loop keeps polling every 100 ms until DateTime.UtcNow passes the deadline. Then the assertion fails with "The printer search did not stop within 30 seconds.", and the variable is restored on the way out.

For the new coverage I add a test that starts two loopback printers with StandIn.Printer, "127.0.0.25" as Printer-B and "127.0.0.26" as Printer-C. The search list is those two addresses plus "127.0.0.27", where nothing runs, and the OID is "1.3.6.1.4.1.2699.1.2". The first test's printer is also started with only an address and a name, and it matches that OID, so probably every printer started that way reports it. The expected count is 2. The unused addresses .25 through .27 keep clear of .21 to .24, which the file uses elsewhere.

The order in which the native side returns results is not something these tests should pin down, because it probably depends on which printer answers first. So a second helper, SearchResults, walks the indices from 0 to PrinterSearch_Result_GetNum. For each index it asserts that PrinterSearch_Result_GetInfo returns 1 and builds "address name" from the ipv4 and name buffers. It sorts these strings ordinally. The expected value is then the array "127.0.0.25 Printer-B", "127.0.0.26 Printer-C". The pairing matters, because a result whose address and name came from different printers fails this check. Each index gets fresh StringBuilders with the same 3100 capacity the file already uses, so a short value cannot keep leftovers from the previous row.

The same test then searches only "127.0.0.26". It expects a count of 1 and exactly "127.0.0.26 Printer-C". This is the check that a new search replaces the results of the last one. Appended results would give 3 here, and a stale first row would show up as Printer-B. Last, it calls Printer_GetInfo_From_Address on "127.0.0.27" and expects 0. The first test already pins a 0 for a wrong community, but not for an address where nothing answers at all. I do not assert the buffer contents after that failed read, because these lines say nothing about whether the native side clears them.

The file header says the test sets PRINTERLIB_SEARCH_LIST for the search. After the change that is no longer the whole story, so I reword it. It now says each search sets the variable, restores it once the search has stopped, and fails after a timeout if the search never stops. The first test's comment about the OID argument moves with the call and now refers to the second argument of the helper. The comment about background polling moves into the helper, where the loop now lives.

No production code, public names or settings change. The existing assertions in the first test keep their values, and the other tests are untouched. All calls are ones the file already makes: the NativeMethods search functions, StandIn.Printer, Enumerable, and the xUnit asserts. Environment.GetEnvironmentVariable, TimeSpan, DateTime and StringComparer come from System, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Tests printer discovery and SNMP reads, firmware version parsing, widget framework comparison,
  * and drawing and resource handling in custom controls. The native calls go to printers that
- * StandIn.Printer starts at loopback addresses. For the search, the test sets the
- * PRINTERLIB_SEARCH_LIST environment variable. The control tests call OnPaint or private methods
+ * StandIn.Printer starts at loopback addresses. For each search, the tests set the
+ * PRINTERLIB_SEARCH_LIST environment variable and restore it once the search has stopped; a search
+ * that never stops fails the test after a timeout. The control tests call OnPaint or private methods
  * by reflection, then check pixels in a Bitmap, or check whether fonts and images from an earlier
  * call were kept or disposed.
  */
@@ -27,6 +28,12 @@
 {
     public class PrinterTests
     {
+        // The native search reads the addresses to probe from this variable.
+        private const string SearchListVariable = "PRINTERLIB_SEARCH_LIST";
+
+        // A search that has not stopped after this long is treated as hung.
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void GetInfoFromAddress_AndSearch_ReadThePrinterBySnmp()
         {
@@ -43,27 +50,38 @@
                 Assert.Equal("Torritix 2665dnf; ESS 1.0.0", hrDescr.ToString());
                 Assert.Equal(0, NativeMethods.Printer_GetInfo_From_Address("127.0.0.21", "private", mac, oid, descr, name, location, hrDescr, null));
 
-                Environment.SetEnvironmentVariable("PRINTERLIB_SEARCH_LIST", "127.0.0.21 127.0.0.22");
-                // The argument is a newline-separated list of sysOIDs to match. The printer at .21
-                // matches the second one, so there is one result.
-                NativeMethods.PrinterSearch_REQ_Start("1.3.6.1.4.1.9999.1\n1.3.6.1.4.1.2699.1.2");
-                // The search runs in the background. Poll until it reports it has stopped.
-                while (NativeMethods.PrinterSearch_Is_Running() != 0)
-                {
-                    Thread.Sleep(100);
-                }
-                Assert.Equal(1, NativeMethods.PrinterSearch_Result_GetNum());
+                // The second argument is a newline-separated list of sysOIDs to match. The printer
+                // at .21 matches the second one, so there is one result.
+                Assert.Equal(1, Search("127.0.0.21 127.0.0.22", "1.3.6.1.4.1.9999.1\n1.3.6.1.4.1.2699.1.2"));
                 Assert.Equal(1, NativeMethods.PrinterSearch_Result_GetInfo(0, mac, oid, descr, name, location, hrDescr, ipv4, ipv6));
                 Assert.Equal("127.0.0.21", ipv4.ToString());
                 Assert.Equal("Printer-A", name.ToString());
 
                 // With only the first OID no printer matches, so the count is 0.
-                NativeMethods.PrinterSearch_REQ_Start("1.3.6.1.4.1.9999.1");
-                while (NativeMethods.PrinterSearch_Is_Running() != 0)
-                {
-                    Thread.Sleep(100);
-                }
-                Assert.Equal(0, NativeMethods.PrinterSearch_Result_GetNum());
+                Assert.Equal(0, Search("127.0.0.21 127.0.0.22", "1.3.6.1.4.1.9999.1"));
+            }
+        }
+
+        [Fact]
+        public void Search_ReportsEveryMatchingPrinter_AndDropsTheResultsOfTheRunBefore()
+        {
+            using (StandIn.Printer("127.0.0.25", "Printer-B"))
+            using (StandIn.Printer("127.0.0.26", "Printer-C"))
+            {
+                // Nothing answers at .27, so the search skips it and only the two printers match.
+                Assert.Equal(2, Search("127.0.0.25 127.0.0.26 127.0.0.27", "1.3.6.1.4.1.2699.1.2"));
+                // The order of the results is not fixed, so each address is paired with its name
+                // and the pairs are compared sorted.
+                Assert.Equal(new[] { "127.0.0.25 Printer-B", "127.0.0.26 Printer-C" }, SearchResults());
+
+                // A later search must replace the results of the one before, not add to them.
+                Assert.Equal(1, Search("127.0.0.26", "1.3.6.1.4.1.2699.1.2"));
+                Assert.Equal(new[] { "127.0.0.26 Printer-C" }, SearchResults());
+
+                // A direct read of an address where nothing answers fails.
+                StringBuilder mac = new StringBuilder(3100), oid = new StringBuilder(3100), descr = new StringBuilder(3100), name = new StringBuilder(3100);
+                StringBuilder location = new StringBuilder(3100), hrDescr = new StringBuilder(3100);
+                Assert.Equal(0, NativeMethods.Printer_GetInfo_From_Address("127.0.0.27", "public", mac, oid, descr, name, location, hrDescr, null));
             }
         }
 
@@ -226,5 +244,46 @@
                 Assert.Equal(" pass word ", dialog.cert_pass);
             }
         }
+
+        /// <summary>
+        /// Runs one search over the given space-separated addresses and returns the result count.
+        /// The search list variable is restored afterwards.
+        /// </summary>
+        private static int Search(string addresses, string oids)
+        {
+            string previous = Environment.GetEnvironmentVariable(SearchListVariable);
+            Environment.SetEnvironmentVariable(SearchListVariable, addresses);
+            try
+            {
+                NativeMethods.PrinterSearch_REQ_Start(oids);
+                // The search runs in the background. Poll until it reports it has stopped, and fail
+                // instead of hanging when it does not stop in time.
+                DateTime deadline = DateTime.UtcNow + SearchTimeout;
+                while (NativeMethods.PrinterSearch_Is_Running() != 0)
+                {
+                    Assert.True(DateTime.UtcNow < deadline, "The printer search did not stop within " + SearchTimeout.TotalSeconds + " seconds.");
+                    Thread.Sleep(100);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(SearchListVariable, previous);
+            }
+            return NativeMethods.PrinterSearch_Result_GetNum();
+        }
+
+        /// <summary>
+        /// Reads every result of the last search as "address name", sorted.
+        /// </summary>
+        private static string[] SearchResults()
+        {
+            return Enumerable.Range(0, NativeMethods.PrinterSearch_Result_GetNum()).Select(index =>
+            {
+                StringBuilder mac = new StringBuilder(3100), oid = new StringBuilder(3100), descr = new StringBuilder(3100), name = new StringBuilder(3100);
+                StringBuilder location = new StringBuilder(3100), hrDescr = new StringBuilder(3100), ipv4 = new StringBuilder(3100), ipv6 = new StringBuilder(3100);
+                Assert.Equal(1, NativeMethods.PrinterSearch_Result_GetInfo(index, mac, oid, descr, name, location, hrDescr, ipv4, ipv6));
+                return ipv4 + " " + name;
+            }).OrderBy(result => result, StringComparer.Ordinal).ToArray();
+        }
     }
 }
